A turn prompt judges the player on the first matching input instead of on how they are steering. If they tap the right way and let go, or swing the other way, the middle trigger still reports success although spline following is already off again. A turn held before the start trigger is ignored until another turn event arrives, so early steering can fail. A prompt should succeed only if the requested direction is held at the middle trigger, and a turn already held when the prompt begins should count at once. Prompts with no valid direction must never succeed.

The prompt keeps two notions of how the player is doing, and they can disagree. One is the spline following mode, which every turn callback pushes to the player while the prompt is active. The other is `_isPlayerSuccess`, which the matching callback sets to true and which only `Reset` sets back to false. The first follows the input as it changes, while the second remembers the best moment the player had. The middle trigger reads the second.

Take a prompt with `m_TurnType` set to LEFT. The start trigger fires, then TURN_LEFT arrives, then TURN_NONE, and then the bike reaches the middle trigger. Under the present lines TURN_LEFT sets the flag and turns following on with LEFT. TURN_NONE turns following off with INVALID but leaves the flag alone, so the middle trigger sends BIKE_TURNING_EVENT_SUCCESS for a bike that is no longer following its spline. Replacing TURN_NONE with TURN_RIGHT gives the same result, because the else branch of `OnTurnLeft`'s counterpart does not touch the flag either.

The second weakness is at the other end of the prompt. Each callback returns straight away when the component is not enabled, and it keeps nothing from the call. A player who sees the corner coming and sends TURN_LEFT just before the start trigger has that input thrown away. If the input side repeats its events while a turn is held, the next one rescues the player. If it only announces changes, nothing more arrives and the prompt fails someone who is steering correctly. Which of these the input side does still has to be checked, but the prompt should not depend on it.

Both problems have one cause: the class stores a verdict where it should store the input. If it remembers which direction is held now, the verdict can be worked out whenever it is needed, and it cannot go stale. So `_isPlayerSuccess` gives way to a `_heldTurn` field of type `ETurnType`, which all three callbacks update whether or not a prompt is active. INVALID serves as the value for no turn, which matches how the callbacks already pass it to the player when no correct turn is in progress.

A smaller fix would be to set `_isPlayerSuccess` to false in the wrong-direction and no-turn branches. That cures the first problem and leaves the second untouched, since nothing would be known about a turn that began early. Adding a held direction next to the flag would cure both, but then two fields would describe the same thing and every future branch would have to keep them in step. Deriving the answer from one field is less code to get wrong.

With the input stored, the left and right callbacks no longer need mirrored bodies. Each one names its direction and hands it to `SetHeldTurn`, which records it first and then applies the existing enabled gate. The order matters: recording after the gate would bring back the loss of early input. The gate itself has to stay, because the hooks are called directly even while the component is disabled, and an idle prompt must not switch the player's spline following around the track. That same direct call is what makes it possible to record input while idle.

`IsHoldingRequestedTurn` is the one place that decides whether the player is right. It needs care with INVALID, which now means both a prompt that expects no direction and a player who holds none. A bare equality test would make such a prompt succeed whenever the player rides straight. Today neither TURN_LEFT nor TURN_RIGHT matches an INVALID prompt, so the helper rules out INVALID explicitly before comparing, and that kind of prompt still never succeeds.

`ApplyHeldTurn` passes the outcome to the player: true with the requested direction on a match, false with INVALID otherwise. These are the same argument pairs the three callbacks pass now. For a LEFT prompt, TURN_LEFT still yields true and LEFT, while TURN_RIGHT and TURN_NONE still yield false and INVALID. For an INVALID prompt all three still yield false and INVALID. During an active prompt the player object therefore gets the same calls for the same events, and only the success report is judged differently.

At the start trigger the request event should still go out even when the player already holds the right direction. Whatever shows the prompt probably pairs that request with END_REQUEST_INPUT, and dropping one half would leave it unbalanced. So the held turn is applied after the request has been sent, and only when it matches. When the player holds the wrong way or nothing, the start trigger does nothing extra, so the state it has just set up for the player stands until the next turn event.

Running the early case through the new lines shows the difference. With a LEFT prompt, TURN_LEFT arrives while the component is disabled and `_heldTurn` becomes LEFT. The start trigger sends REQUEST_INPUT_TURN_LEFT, finds the match and turns following on with LEFT. If no other turn event arrives, the middle trigger finds the component enabled and the direction still held, and sends the success event. Under the present lines the same sequence leaves the flag false and sends nothing.

The middle trigger now has to check `enabled` as well as the direction. Before, `Reset` cleared the flag, so a middle entry outside an active prompt stayed silent. The held direction deliberately survives `Reset`, because a rider may keep steering from one bend into the next and the field describes the rider, not the prompt. Without the enabled check, riding over a middle trigger after the prompt has ended while still holding left would report a success that nobody asked for.

The starting value of `_heldTurn` is easy to miss. LEFT is 0 in `ETurnType`, so a field left at its default would claim that the player holds left from the moment the scene loads, and the first LEFT prompt would succeed without any input. The field therefore starts as INVALID. The remaining risk is a hold that ends without TURN_NONE, for instance if a crash or a pause swallows the release. The direction would then stay recorded until the next turn event. The input side probably sends TURN_NONE in those cases, but that is worth checking.

The outside surface stays put. `ETurnType` keeps its members and values, and `m_TurnType` stays a public field, which matters because the player code takes the enum as a parameter and a junction trigger holds one of these prompts in a public field. What others will notice is that BIKE_TURNING_EVENT_SUCCESS no longer follows a turn abandoned before the middle trigger, and that an early correct turn brings spline following back immediately. The comments that describe recorded success and ignored callbacks also have to be brought in line.

Tests should drive the callbacks and triggers in sequence and watch the events sent and the calls made on the player. For a LEFT prompt, a tap released before the middle trigger sends no success, a swing to the right sends none, and releasing and then pressing left again before the middle trigger does. A left turn held from before the start trigger succeeds with no further turn event, while a right turn held from before does not. An INVALID prompt never succeeds, with or without input, and a fresh LEFT prompt with no input at all stays silent, which guards the starting value. A middle entry after the end trigger with left still held must send nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs one turn prompt on the bike. When the start trigger is entered, it turns off the player's
  * spline following and asks for a left or right turn. Callbacks for TURN_LEFT, TURN_RIGHT and
- * TURN_NONE then turn spline following back on only if the matching direction comes in, and they
- * record that success. The middle trigger reports the success, and the end trigger restores spline
- * following and sends END_REQUEST_INPUT. The component's enabled flag serves as the "waiting for
- * input" state between the start and end triggers.
+ * TURN_NONE keep track of the direction the player holds, also between prompts, and while a prompt
+ * is active they turn spline following on only as long as that direction is the requested one. A
+ * turn already held at the start trigger counts at once. The middle trigger reports success if the
+ * requested turn is held at that moment, and the end trigger restores spline following and sends
+ * END_REQUEST_INPUT. The component's enabled flag serves as the "waiting for input" state between
+ * the start and end triggers.
  */
 using UnityEngine;
 
@@ -26,7 +28,11 @@
 		/// </summary>
 		public ETurnType m_TurnType;
 		private Player _player;
-		private bool _isPlayerSuccess;
+		/// <summary>
+		/// Direction the player holds right now, INVALID for none. Set explicitly because the
+		/// enum's default value is LEFT.
+		/// </summary>
+		private ETurnType _heldTurn = ETurnType.INVALID;
 	
 		public InputTurnSplineDisabledEvent()
 		{
@@ -43,60 +49,66 @@
 			RegisterCallBackForEvent(OnTurnRight, EMTBEventType.TURN_RIGHT);
 			RegisterCallBackForEvent(OnTurnNone, EMTBEventType.TURN_NONE);
 		
-			// Starts disabled, so turn callbacks are ignored until the start trigger enables the
-			// component; false skips sending END_REQUEST_INPUT at load.
+			// Starts disabled, so turn callbacks only record the held direction until the start
+			// trigger enables the component; false skips sending END_REQUEST_INPUT at load.
 			Reset(false);
 		}
 		
 		private void OnTurnLeft()
 		{
+			SetHeldTurn(ETurnType.LEFT);
+		}
+	
+		private void OnTurnRight()
+		{
+			SetHeldTurn(ETurnType.RIGHT);
+		}
+		
+		private void OnTurnNone()
+		{
+			SetHeldTurn(ETurnType.INVALID);
+		}
+
+		private void SetHeldTurn(ETurnType heldTurn)
+		{
+			// Recorded even while no prompt is active, so a turn begun early is known when the
+			// start trigger is entered.
+			_heldTurn = heldTurn;
+
 			// TriggerEvent calls hooks directly, so enabled is checked by hand as the "prompt
 			// active" gate.
 			if (!this.enabled)
 				return;
-			if (m_TurnType == ETurnType.LEFT)
-			{
-				// Read later by OnTriggerMiddleEnter to report success.
-				_isPlayerSuccess = true;
-				_player.EnableSplineFollowingMode(true, Events.Trigger.InputTurnSplineDisabledEvent.ETurnType.LEFT );
-			}
+			ApplyHeldTurn();
+		}
+
+		private bool IsHoldingRequestedTurn()
+		{
+			// INVALID also stands for "no turn held", so it must never count as a match.
+			return m_TurnType != ETurnType.INVALID && _heldTurn == m_TurnType;
+		}
+
+		private void ApplyHeldTurn()
+		{
+			if (IsHoldingRequestedTurn())
+				_player.EnableSplineFollowingMode(true, m_TurnType);
 			else
-				_player.EnableSplineFollowingMode(false, Events.Trigger.InputTurnSplineDisabledEvent.ETurnType.INVALID);
-		}
-	
-		private void OnTurnRight()
-		{
-			if (this.enabled == false)
-				return;
-			if (m_TurnType == ETurnType.RIGHT)
-			{
-				_isPlayerSuccess = true;
-				_player.EnableSplineFollowingMode(true, Events.Trigger.InputTurnSplineDisabledEvent.ETurnType.RIGHT );
-			}
-			else
-			{
-				_player.EnableSplineFollowingMode(false, Events.Trigger.InputTurnSplineDisabledEvent.ETurnType.INVALID);
-			}
-		}
-		
-		private void OnTurnNone()
-		{
-			if (this.enabled == false)
-				return;
-			_player.EnableSplineFollowingMode(false, Events.Trigger.InputTurnSplineDisabledEvent.ETurnType.INVALID);
+				_player.EnableSplineFollowingMode(false, ETurnType.INVALID);
 		}
 	
 		private void Reset(bool endRequest)
 		{
 			this.enabled = false;
-			_isPlayerSuccess = false;
+			// _heldTurn is kept: the player may still be steering when the next prompt starts.
 			if (endRequest)
 				SendEvent(EMTBEventType.END_REQUEST_INPUT);
 		}
 	
 		public override void OnTriggerMiddleEnter()
 		{
-			if (_isPlayerSuccess)
+			// The turn has to be held here; one that was released or reversed does not count.
+			// The held direction outlives the prompt, so enabled is checked as well.
+			if (this.enabled && IsHoldingRequestedTurn())
 				SendEvent(EMTBEventType.BIKE_TURNING_EVENT_SUCCESS);
 		}
 
@@ -117,12 +129,16 @@
 			{
 				SendEvent(EMTBEventType.REQUEST_INPUT_TURN_RIGHT);
 			}
+
+			// A turn held since before the prompt may send no further event, so it is applied here.
+			if (IsHoldingRequestedTurn())
+				ApplyHeldTurn();
 		}
 
 		public override void OnTriggerEndEnter()
 		{
-			// Spline following is restored here whatever input arrived, and then Reset clears
-			// success and disables the component.
+			// Spline following is restored here whatever input arrived, and then Reset disables
+			// the component, which closes the prompt.
 			_player.EnableSplineFollowingMode(true, Events.Trigger.InputTurnSplineDisabledEvent.ETurnType.INVALID);
 			Reset(true);
 		}
